When the animated option is switched on, a game info message never goes away. It announces that it is complete when its count runs out, then stays on screen and keeps counting. An animated message should shrink away briefly after announcing completion and then be removed, as the plain one is removed at once.

The count should also hold if a message is set up again with a new title and duration: it should run at one step per second, not faster. Setting a message up again while it is shrinking should bring it back at its normal size.

The tick handler lowers duration by one and, on the tick that reaches zero, dispatches EventComplete and picks one of two exits. With animated false it destroys the game object. With animated true it calls ShrinkAndRemove, and that method has an empty body. OnShrinkComplete, which would destroy the object, is evidently meant to run when a shrink ends, but the empty method starts no shrink that could end. So the animated message announces that it is done and then simply stays.

The count makes this worse. The field is unsigned and the handler decrements before it checks anything, while the callback is only given up in OnDestroy, which the animated message does not reach this way. The tick after the final one takes duration from 0 to 4294967295, and it goes on falling from there. Nothing ends the message a second time in any realistic session, and the handler keeps running for an object that should be gone.

The third weakness is in Init, which registers the tick callback every time it is called. Awake already calls Init with a fixed title and a count of 5, so a caller who sets its own title on a live message is making the second call. I still have to check how TimeManager treats the same callback registered twice, but it probably keeps both, in which case each second lowers the count by two. OnDestroy unregisters only once, so one registration probably outlives the object as well.

The natural repair for the empty method is a GoKit tween, because the class already holds a disappearTween field of type GoTween for exactly this. ShrinkAndRemove takes the transform to zero scale over 0.3 seconds and calls OnShrinkComplete at the end. A coroutine on this component could do the same, but it would leave the tween field idle and would stop if the object were deactivated halfway. Simply destroying the object in the animated case would also remove the message, but it would make the animated flag meaningless.

For the count I return early when duration is already zero. The obvious alternative is to unregister as soon as the count ends, but that would mean unregistering from inside the timer's own callback. I do not know whether TimeManager tolerates its callback collection changing while it is calling through it. Today the unregistering happens in OnDestroy, and Unity runs that after Destroy has been requested, not inside the handler. Keeping it there avoids a new risk, and a few ignored ticks during a 0.3 second shrink cost nothing.

For registration I use the observed flag. Init registers only when it is false and sets it, and OnDestroy unregisters only when it is true and clears it. That gives one registration per object however often Init runs. Unregistering and registering again on every Init would also keep the number at one, but it does needless work and could reorder this callback among the others for the same timer.

Giving the shrink a real duration opens a new window: somebody can call Init while the message is getting smaller. Without care, the new title would appear on a shrinking object that is then destroyed. So Init calls off a running shrink and puts the size back. The size to restore is the localScale read when the shrink starts, not one stored in Awake, because Init on an inactive object can run before Awake and would then find an unset value. When no shrink is running, the scale is left alone.

OnDestroy has to clear the tweens too. A scene change or another owner can destroy the object mid-shrink, and a tween should not be left aiming at a transform that no longer exists. On the normal path OnShrinkComplete drops its reference before asking for destruction, since GoKit discards finished tweens by default, and clearing afterwards then finds no shrink to stop.

Take an animated message with a requested duration of 5. Init stores 6, and six ticks bring it to 0. Under the present lines EventComplete goes out, nothing moves, and the seventh tick leaves 4294967295 in the field. Under the new lines EventComplete goes out on the same sixth tick, the shrink starts, and the object is destroyed about 0.3 seconds later. Should a seventh tick arrive first, it finds 0 and returns. Now take a plain message whose Awake has run and on which a caller then uses Init with 5. If both registrations are kept, the present lines go 6, 4, 2, 0 and remove it on the third tick; the new lines count 6, 5, 4, 3, 2, 1, 0 and remove it on the sixth.

Some things deliberately stay. EventComplete is still dispatched on the tick that reaches zero, before the shrink, so a listener hears it at the same point in the count as before. The plain exit still destroys the object on that tick. The tween uses GoKit's default update, so I expect a game paused through the time scale to hold the shrink until play resumes, which seems right for a game message.

Tests should pin down that an animated message is destroyed after its count and the shrink, that EventComplete fires exactly once even when more ticks arrive, and that two Init calls still lower the count by one per tick. One more should call Init during the shrink and check that the original scale is back, that the object survives past the 0.3 seconds, and that the new count runs in full. Destroying the object mid-shrink should leave neither a tween nor a timer callback behind.

@@ -1,8 +1,9 @@
 /*
  * Displays a title message for a set number of ticks of the shared "TimeManager.OneSecondTimer"
- * and then dispatches EventComplete and destroys itself. Init stores the title and count, sets the
- * text and registers the tick callback, and OnDestroy unregisters it. Awake calls Init right away
- * with a fixed title and a count of 5.
+ * and then dispatches EventComplete and destroys itself, after a short shrink if animated is set.
+ * Init stores the title and count, sets the text and registers the tick callback once. Calling it
+ * again restarts the count and calls off a shrink in progress. OnDestroy stops the tweens and
+ * unregisters the callback. Awake calls Init right away with a fixed title and a count of 5.
  */
 using Pellabex.Parzival.Event;
 using Pellabex.Parzival.Localisation;
@@ -30,6 +31,12 @@
         private GoTween appearTween;
         private GoTween disappearTween;
 
+        // Length of the closing shrink in seconds.
+        private const float ShrinkDuration = 0.3f;
+
+        // The scale the message had when its shrink began.
+        private Vector3 restingScale;
+
         protected override void Awake()
         {
             base.Awake();
@@ -45,18 +52,35 @@
             // 6, and the sixth tick reaches zero and ends it.
             this.duration = duration + 1;
 
+            // The message may be reused while it is still shrinking away.
+            CancelShrink();
+
             this.titleMessage = titleMessage;
 
             SetText();
 
-            TimeManager.RegisterTimerCallback("TimeManager.OneSecondTimer", TimeManagerOnOneSecondTimer);
+            // Awake has usually registered already. A second registration would make the count run
+            // too fast, so a repeated Init only restarts it.
+            if (!observed)
+            {
+                observed = true;
+                TimeManager.RegisterTimerCallback("TimeManager.OneSecondTimer", TimeManagerOnOneSecondTimer);
+            }
         }
 
         private void TimeManagerOnOneSecondTimer(string timerId, float intervalSeconds)
         {
+            // The count is over and the message is on its way out. The timer keeps ticking until
+            // OnDestroy, and the unsigned count must not wrap around in the meantime.
+            if (duration == 0)
+            {
+                return;
+            }
+
             duration--;
 
             // When animated is false, the game object is destroyed on the tick that reaches zero.
+            // When it is true, that tick starts the shrink, and the object is destroyed at its end.
             if (duration == 0)
             {
                 EventManager.Dispatch(this, EventComplete);
@@ -74,10 +98,21 @@
 
         private void ShrinkAndRemove()
         {
+            // Kept so that an Init during the shrink can put the size back.
+            restingScale = transform.localScale;
+
+            disappearTween = Go.to(
+                transform,
+                ShrinkDuration,
+                new GoTweenConfig()
+                    .scale(Vector3.zero)
+                    .setEaseType(GoEaseType.QuadIn)
+                    .onComplete(tween => OnShrinkComplete()));
         }
 
         private void OnShrinkComplete()
         {
+            disappearTween = null;
             Destroy(gameObject);
         }
 
@@ -85,6 +120,18 @@
         {
             // titleMessage is applied as a locale id, not as literal text.
             text.ApplyLocaleId(titleMessage);
+        }
+
+        private void CancelShrink()
+        {
+            // Without a running shrink the scale is not ours to touch.
+            if (disappearTween == null)
+            {
+                return;
+            }
+
+            ClearTweens();
+            transform.localScale = restingScale;
         }
 
         private void ClearTweens()
@@ -106,7 +153,14 @@
         {
             base.OnDestroy();
 
-            TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", TimeManagerOnOneSecondTimer);
+            // The object can be destroyed from outside in the middle of the shrink.
+            ClearTweens();
+
+            if (observed)
+            {
+                observed = false;
+                TimeManager.UnregisterTimerCallback("TimeManager.OneSecondTimer", TimeManagerOnOneSecondTimer);
+            }
         }
     }
 }
